Exporting sweep analyzer results after a run describes them with whatever is set up at that moment, not with what they were measured under. If the region count has changed since, every stored sweep is written with the new count. If another source is connected, channels are labelled from the wrong layout, and with nothing connected the export silently does nothing. Each exported sweep should carry the layout and region count of its measurement, as the online export already does, so the files can be trusted. Parameter and unit lines may keep following the current settings. Writing the export should no longer block incoming sweeps.

The export replays stored results some time after they were measured, and the present lines treat the moment of export as if it were the moment of measurement. ExportResults asks GetInPortStreamSettings for the stream settings that are connected now, and it hands SweepAnalyzerSettings.NumberOfRois, again the value of now, to WriteSweepAnalyzerResultToFile. Nothing stored in results can contradict either of them, because the dictionary holds only event lists under a hardware channel ID.

The online path does better. In DoContinuousWork the sweep is written with channelRois.Count, the very list that AnalyzeSweep has just used, and with the layout that is connected while the sweep arrives. So the same sweep can be written one way during the run and another way afterwards. The existing comment in ExportResults even states the difference in where the count comes from, which tells me it is known but not that it is harmless.

Take a run with one region on channel 5 that stores three sweeps. The user then sets the region count to two and exports. Under the present lines, each of the three sweeps goes to the exporter with a count of 2, although its events come from one region. What the exporter does with that is for its own code to say, but it either looks for a second region that was never measured or lays out the line for one. Under the new lines each of the three calls passes 1, the count taken when the sweep was analyzed. The reverse case, measured with two regions and exported after going down to one, passes 1 today and will pass 2.

The layout has the same weakness. Suppose those three sweeps were recorded from one source and a different one is connected before the export. Today channel 5 is handed over together with the new layout, so the exporter probably names the electrode that has hardware ID 5 there, which may be another electrode altogether. And if the connection is simply gone, GetInPortStreamSettings yields null, the layout check fails and the method returns without a word, while the three sweeps still sit in memory.

The cause is therefore missing context in the store, and I want to fix it there. I keep the region count next to the events of each sweep in a small private class, MeasuredSweep, and I keep the stream settings of the stored sweeps in resultStreamSettings. The count belongs to the sweep because GetRois answers per channel, and nothing in these lines promises that every channel has the same number of regions as the settings. The stream settings belong to the whole set of results, since one export opens its files with a single StreamSettings object.

An obvious alternative is to empty the results whenever the region count or the connection changes. That would avoid wrong files, but it would throw away measurements because somebody touched a control before exporting, and I consider that worse than the present fault. Leaving out sweeps whose count differs from the settings has a milder form of the same problem: the user gets a file that is quietly incomplete. Keeping the context costs one integer per sweep and one reference, and loses nothing.

The parameter and unit lines remain a limit. WriteParameterAndUnitLines takes SweepAnalyzerSettings as a whole, and I have no safe way here to rebuild the settings of an earlier run, so those lines keep describing the current settings. After a change of region count they probably announce a different number of columns than the sweeps have. I accept that for now, since the sweep lines themselves become right, and making the heading follow the run needs a change in the exporter or the settings.

StoreSweep takes over the locked block from DoContinuousWork. It adds the sweep under its channel and notes the stream settings in the same lock, so the two cannot drift apart. If the settings object were replaced in the middle of a run, the latest one would win, which is no worse than the present behaviour of taking whatever is connected at export. I rely on a new connection bringing its own StreamSettings object instead of altering the old one in place; that is probably so, but it should be checked.

Clearing has to stay in step as well. DoStartDataProcessing already empties results under resultLock so that a later export covers only the new run, and resultStreamSettings must be reset in the same place. Otherwise an export made after the start but before the first sweep would label its empty files with the layout of the former run.

That leads to the fallback. When no sweep has been stored, resultStreamSettings is null and ExportResults uses GetInPortStreamSettings as it does today. An export without results thus still opens files and writes the parameter and unit lines if a layout is connected, and still returns early if none is. The check on MeaLayout stays as it stands and now simply sees the better value.

Reading has to be consistent too. If the export fetched the stream settings first and the results later, a run starting in between could pair the layout of one run with the sweeps of the next. TakeResultSnapshot therefore reads both in a single lock and copies the chosen sweeps into a list. The choice itself is unchanged: every channel with args.All, otherwise those whose ID matches Item1 of a selected tuple, and the order remains channel by channel with the sweeps in arrival order.

Once the copy exists there is no reason to hold resultLock while writing files. At present it is held for the whole write, and a sweep arriving meanwhile has to wait in DoContinuousWork for the disk. A MeasuredSweep has no setters and the list is private to the export, so writing can go on outside the lock. Sweeps that arrive after the copy are not in the file, just as sweeps that wait for the lock today are not in it.

Both paths then write through WriteSweep, which builds the one-channel, one-sweep dictionary and takes the count from the MeasuredSweep. I prefer that to repeating the call with a corrected argument, because the fault arose from two similar calls that disagreed about one argument. For the online export nothing changes: it passes the same count, the same layout and the same events as before. The SweepAnalyzer class that derives from this base supplies its regions through GetRois, whose signature I leave alone, so it needs no change.

A test should record sweeps with one region, raise the count to two, export, and expect each sweep to be written as a one-region sweep. A second should swap the connected layout between run and export and expect the electrode names of the first layout, and a third should remove the connection and still get a file with all sweeps. It is also worth pinning that a new run drops the old context, and that an export limited to selected channels writes only those, in the order they have now.

@@ -6,7 +6,8 @@
  * clears stored results and opens online result files when export is enabled, a path is set and a
  * layout exists; stopping closes them. DoContinuousWork analyzes each channel that has regions,
  * stores the events under resultLock, writes them online and queues the first event to the
- * display, and ExportResults later replays the stored results into new files.
+ * display, and ExportResults later replays the stored results into new files, with the layout and
+ * the region counts they were measured with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,22 @@
         protected readonly SweepAnalyzerViewModel sweepAnalyzerViewModel;
 
         /// <summary>
-        /// Guards results, which DoStartDataProcessing clears, DoContinuousWork fills and
-        /// ExportResults reads, so these never touch the dictionary at the same time.
+        /// Guards results and resultStreamSettings, which DoStartDataProcessing clears, StoreSweep
+        /// fills and TakeResultSnapshot reads, so an export never pairs the sweeps of one run with
+        /// the stream settings of another.
         /// </summary>
         private readonly object resultLock = new object();
         private readonly SweepAnalyzerOnlineAsciiExport onlineExport = new SweepAnalyzerOnlineAsciiExport();
         /// <summary>
-        /// Keyed by hardware channel ID; each inner list holds the events of one sweep, appended in
-        /// arrival order, so two sweeps on channel 5 give results[5] two lists.
-        /// </summary>
-        private readonly Dictionary<int, List<List<SweepAnalyzerEvent>>> results = new Dictionary<int, List<List<SweepAnalyzerEvent>>>();
+        /// Keyed by hardware channel ID; each list holds one entry per sweep, appended in arrival
+        /// order, so two sweeps on channel 5 give results[5] two entries.
+        /// </summary>
+        private readonly Dictionary<int, List<MeasuredSweep>> results = new Dictionary<int, List<MeasuredSweep>>();
+        /// <summary>
+        /// The stream settings the sweeps in results were measured with, null while no sweep is
+        /// stored. The in port may have another connection, or none, by the time of an export.
+        /// </summary>
+        private StreamSettings resultStreamSettings;
         private string exportDataPath;
         private string exportFileNameBase;
         /// <summary>
@@ -143,6 +150,7 @@
             {
                 // Drops results of a previous run so a later export covers only this run.
                 results.Clear();
+                resultStreamSettings = null;
             }
 
             if (streamSettings?.MeaLayout != null && SweepAnalyzerSettings.IsOnlineExportEnabled && exportDataPath != null)
@@ -216,23 +224,13 @@
                 double factor = info != null && info.SourceChannels.TryGetValue(channel.Key, out var source) ? source.ConversionFactor / 1e6 : 1;
                 // Without segment info the pre-interval is taken as 0.
                 var events = SweepAnalyzerAlgorithm.AnalyzeSweep(channel.Key, segment.TimeStamp, channel.Value.Select(v => v * factor).ToArray(), info?.PreInterval ?? 0, sampleInterval, channelRois);
-                lock (resultLock)
-                {
-                    if (!results.TryGetValue(channel.Key, out var list))
-                    {
-                        list = new List<List<SweepAnalyzerEvent>>();
-                        results[channel.Key] = list;
-                    }
-
-                    list.Add(events);
-                }
+                // The count is taken now, as the regions may change before the sweep is exported.
+                var sweep = new MeasuredSweep(channelRois.Count, events);
+                StoreSweep(channel.Key, sweep, streamSettings);
 
                 if (isOnlineExportOpen)
                 {
-                    // Only this sweep is written, wrapped as a one-channel, one-sweep dictionary,
-                    // with this channel's own region count.
-                    onlineExport.WriteSweepAnalyzerResultToFile(channelRois.Count, streamSettings.MeaLayout,
-                        new Dictionary<int, List<List<SweepAnalyzerEvent>>> { { channel.Key, new List<List<SweepAnalyzerEvent>> { events } } });
+                    WriteSweep(onlineExport, streamSettings, channel.Key, sweep);
                 }
 
                 // Queued to the UI thread so the data thread does not wait; only the first event
@@ -242,12 +240,43 @@
         }
 
         /// <summary>
+        /// Appends a sweep to the results of its channel and remembers the stream settings it was
+        /// measured with.
+        /// </summary>
+        private void StoreSweep(int channelID, MeasuredSweep sweep, StreamSettings streamSettings)
+        {
+            lock (resultLock)
+            {
+                if (!results.TryGetValue(channelID, out var list))
+                {
+                    list = new List<MeasuredSweep>();
+                    results[channelID] = list;
+                }
+
+                list.Add(sweep);
+                resultStreamSettings = streamSettings;
+            }
+        }
+
+        /// <summary>
+        /// Writes a single sweep, wrapped as a one-channel, one-sweep dictionary, with the region
+        /// count it was measured with. Used by the online export and by ExportResults.
+        /// </summary>
+        private static void WriteSweep(SweepAnalyzerOnlineAsciiExport exporter, StreamSettings streamSettings, int channelID, MeasuredSweep sweep)
+        {
+            exporter.WriteSweepAnalyzerResultToFile(sweep.NumberOfRois, streamSettings.MeaLayout,
+                new Dictionary<int, List<List<SweepAnalyzerEvent>>> { { channelID, new List<List<SweepAnalyzerEvent>> { sweep.Events } } });
+        }
+
+        /// <summary>
         /// Writes the results of every electrode, or of the chosen ones, a line per sweep, with the
-        /// exporter of the online export.
+        /// exporter of the online export and the layout the results were measured with.
         /// </summary>
         private void ExportResults(SweepExportEventArgs args)
         {
-            var streamSettings = GetInPortStreamSettings();
+            var sweeps = TakeResultSnapshot(args, out var measuredStreamSettings);
+            // Without a stored sweep only the current connection can describe the files.
+            var streamSettings = measuredStreamSettings ?? GetInPortStreamSettings();
             if (streamSettings?.MeaLayout == null)
             {
                 return;
@@ -259,24 +288,48 @@
             exporter.OpenAnalyzerResultFiles(isOfflineInstrument, ID?.Instance ?? 0, UserDefinedInstrumentName, exportDataPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 string.IsNullOrEmpty(SweepAnalyzerSettings.BaseFileName) ? exportFileNameBase ?? "SweepAnalyzer" : SweepAnalyzerSettings.BaseFileName, streamSettings);
             exporter.WriteParameterAndUnitLines(isOfflineInstrument, UserDefinedInstrumentName, streamSettings, SweepAnalyzerSettings);
-            // The lock is held for the whole write, so incoming sweeps wait until the export ends.
+            // The snapshot is written without the lock, so incoming sweeps do not wait for the
+            // files.
+            foreach (var sweep in sweeps)
+            {
+                WriteSweep(exporter, streamSettings, sweep.Key, sweep.Value);
+            }
+
+            exporter.Close(false);
+        }
+
+        /// <summary>
+        /// Copies the sweeps to export, channel by channel in arrival order and keyed by hardware
+        /// channel ID, together with the stream settings they were measured with.
+        /// </summary>
+        private List<KeyValuePair<int, MeasuredSweep>> TakeResultSnapshot(SweepExportEventArgs args, out StreamSettings streamSettings)
+        {
             lock (resultLock)
             {
-                // With args.All every stored channel is written; otherwise only channels matching
+                streamSettings = resultStreamSettings;
+                // With args.All every stored channel is taken; otherwise only channels matching
                 // the first item of a selected tuple.
-                foreach (var channel in results.Where(r => args.All || args.SelectedChannels.Any(c => c.Item1 == r.Key)))
-                {
-                    foreach (var events in channel.Value)
-                    {
-                        // The region count comes from the settings here, not from each channel's
-                        // list as on the online path.
-                        exporter.WriteSweepAnalyzerResultToFile(SweepAnalyzerSettings.NumberOfRois, streamSettings.MeaLayout,
-                            new Dictionary<int, List<List<SweepAnalyzerEvent>>> { { channel.Key, new List<List<SweepAnalyzerEvent>> { events } } });
-                    }
-                }
-            }
-
-            exporter.Close(false);
+                return results.Where(r => args.All || args.SelectedChannels.Any(c => c.Item1 == r.Key))
+                    .SelectMany(r => r.Value.Select(s => new KeyValuePair<int, MeasuredSweep>(r.Key, s)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The events of one sweep with the number of regions they were measured in, which the
+        /// settings may no longer hold when the sweep is exported.
+        /// </summary>
+        private sealed class MeasuredSweep
+        {
+            public MeasuredSweep(int numberOfRois, List<SweepAnalyzerEvent> events)
+            {
+                NumberOfRois = numberOfRois;
+                Events = events;
+            }
+
+            public int NumberOfRois { get; }
+
+            public List<SweepAnalyzerEvent> Events { get; }
         }
     }
 }
